The paging arrows stop at either end: the previous arrow disappears on the first page and the next arrow on the last, so returning to the start of a long view means clicking back through every page. Let a scene opt in to arrows that wrap around, with existing views unchanged.

The arrows are purely sequential today. The click handlers ask `pageJump` for `m_pageNum - 1` or `m_pageNum + 1` with no range check of their own, and rely on `checkArrow` to hide the arrow that would leave the list. With 5 items, page 5 shows only the min arrow, so there is no way forward. If the max arrow were simply left visible there, its handler would ask for page 6, which does not exist. Wrapping therefore needs both halves: the arrows must stay visible, and the handlers must turn an out-of-range page into the opposite end.

I make this a serialized bool beside the two arrows, since it is a per-scene choice like the other inspector settings. It is false unless ticked, so views already in use keep hiding the arrows at the ends. I resolve the wrap in the two click handlers and not in `pageJump`, because only an arrow click can mean "one past the end"; `pageJump` goes on receiving a real page number, which is probably also what its end callback should report.

With the option on and 5 items, the max arrow on page 5 computes 6, which exceeds the count, and asks for page 1; the min arrow on page 1 computes 0 and asks for page 5. On page 3 the results are still 2 and 4. With the option off, the handlers pass the same values as now.

In `checkArrow` the new branch has to come after the empty-or-single-item test, so a view with 0 or 1 item still shows neither arrow and a null list is never read by a wrapping click. It has to come before the page 1 test, or the min arrow would still vanish there. Tests should pin both wraps, a two-item view, a single-item view with the option on, and the unchanged end pages with it off. The camera probably springs back across the intermediate pages on a wrap, which is worth checking in a long view.

@@ -58,6 +58,9 @@
 	private Arrow m_arrowMin;
 	[SerializeField]
 	private Arrow m_arrowMax;
+	// 端のページで矢印を押した時に反対側の端へループするか
+	[SerializeField]
+	private bool m_isArrowLoop;
 
 	[Header("対応するラジオボタン")]
 	[SerializeField]
@@ -719,9 +722,11 @@
 	/// </summary>
 	void onClickArrowMin(GameObject obj)
 	{
-		// checkArrow hides and disables the min arrow on page 1 and the max arrow on the last
-		// page, which keeps these clicks within the item list.
-		pageJump(m_pageNum - 1, SpringPower);
+		// Without m_isArrowLoop, checkArrow hides and disables the min arrow on page 1 and the max
+		// arrow on the last page, which keeps these clicks within the item list. With it, a click
+		// past either end goes to the opposite end.
+		int prevPage = m_pageNum - 1;
+		pageJump(m_isArrowLoop && prevPage < 1 ? m_itemList.Count : prevPage, SpringPower);
 	}
 
 	/// <summary>
@@ -729,7 +734,8 @@
 	/// </summary>
 	void onClickArrowMax(GameObject obj)
 	{
-		pageJump(m_pageNum + 1, SpringPower);
+		int nextPage = m_pageNum + 1;
+		pageJump(m_isArrowLoop && nextPage > m_itemList.Count ? 1 : nextPage, SpringPower);
 	}
 
 	// ***************************************************************************
@@ -797,10 +803,14 @@
 	protected virtual void checkArrow()
 	{
 		// Example with 5 items: page 1 shows only max, page 5 shows only min, pages 2 to 4 show
-		// both; 0 or 1 item shows neither.
+		// both; 0 or 1 item shows neither. With m_isArrowLoop, 2 or more items always show both.
 		if (m_itemList == null || m_itemList.Count <= 1)
 		{
 			setArrow(false, false);
+		}
+		else if (m_isArrowLoop)
+		{
+			setArrow(true, true);
 		}
 		else if (m_pageNum == 1)
 		{
